A lantern's state in the host is whatever was reported last, although the server reports its connection, faults, light mode and sensor separately. A faulty lantern that switches mode shows as merely lit until the next poll, a lit one that reconnects shows as merely normal, and an active sensor is wiped by the next poll. Lantern events and polls should show one state that accounts for everything last known: lost or absent lantern first, then faults, alarm mode, active sensor, and ordinary mode. Event message codes and every other device stay as they are.

A lantern is one device in the host with one CurrentState, but the server describes it through several independent things: whether it is connected, whether it has faults, which light mode it is in and whether its sensor is active. The poll and the events treat that single number differently, and this disagreement is what I want to remove.

The poll already has an order of importance. For each lantern it looks at net_status first, and only a connected lantern gets as far as faults; only one without faults gets its light mode. So the poll never shows a faulty lantern as simply lit. It is a small priority chain written as a nested conditional, and it is sensible as far as it goes.

The events have no such chain. Each change in a SystemChanges document goes through Map on its own, and Event then writes AMapped.Item2 straight into CurrentState and sends it through both OnEvent and OnState. A DeviceFaults document does the same with the result of MapFaults. Whichever aspect is mentioned last wins, whatever the others are known to be.

Take a connected lantern whose poll has nonzero faults, so CurrentState is pstTrouble. A LanterModes change arrives whose pair carries pstOn. Under the present lines CurrentState becomes pstOn and the host hears pstOn, so the fault vanishes from the screen. The next poll still sees the faults, finds pstTrouble different from pstOn and reports pstTrouble again. With the new lines the faults reading is still pstTrouble when the mode arrives, so the event goes out with its own message code and pstTrouble, and the following poll is silent.

The second example is milder but probably more frequent. A healthy lantern is polled at pstOn, then a LanterConnection change arrives with a pair carrying pstNormal. Today the host is told pstNormal and then pstOn again at the next poll. With separate readings the connection is normal, the faults are normal, and the mode is still pstOn, so pstOn is what gets reported. A DeviceFaults event that clears the faults behaves the same way.

The sensor suffers in the opposite direction. The polled lantern values used here are net_status, faults and light_status, with nothing about the sensor. When a LanterInputTrain change sets pstActive, the next poll computes a mode state, sees a difference and overwrites it, although nobody has said the sensor went quiet. Keeping the sensor as its own reading lets the poll arrive at pstActive again and stay silent until a sensor change says otherwise.

The combined order extends the one the poll uses: a connection that is not normal, then faults, then alarm mode, then an active sensor, then whatever mode is known. I put alarm mode above the sensor because a polled alarm is shown as pstAlarm today and must not be hidden by a lesser signal. Ordinary on and off sit at the bottom because they only describe a lantern that has nothing more important to say.

A narrower approach would be to compare against CurrentState inside Event and refuse to replace pstTrouble with something milder. That fails quickly: pstTrouble may come from a lost connection or from faults, and one number cannot tell which, so a reconnect could never clear it safely. It also could not restore pstOn after the sensor goes quiet, since the mode has already been overwritten. The aspects have to be remembered separately.

Where to remember them matters. The HTTP client builds a TZaryaStates over its device list, passes the status text to ProcessStatus and the events to ProcessEvents. I should not depend on how long that object lives, because an instance dictionary would forget the sensor whenever a new one is made. Adding fields to ZaryaDevice would spread this rule outside the class that applies it. A static ConditionalWeakTable keyed by the device works in both cases: readings follow the device object, go away with it, and are looked up by reference rather than by any equality the device may define.

Readings start at pstNormal, which conveniently means "nothing known against it". If an event arrives before any poll, a connection, faults-cleared or quiet-sensor event still yields pstNormal, and a mode event still yields its own state, exactly the values the pair carries today. There is no need for a separate unknown marker or for null checks in the combination.

Losing the connection needs one extra rule. Faults and mode are refreshed by the next poll that finds the lantern connected, so keeping them over a short drop is harmless and even useful when a reconnect event follows. The sensor has no such refresh, so a quiet event missed during the outage would leave pstActive standing indefinitely. I therefore reset the sensor whenever the connection reading becomes anything but normal, and leave the other two alone.

There is a deliberate consequence for a lantern known to be disconnected. A mode or faults event arriving then no longer changes its shown state; the message still reaches the host with its timestamp, but the state stays with the connection until a connection event or a poll says it is back. I pass the combined state to OnEvent as well as OnState, because two calls for one event carrying different states would only move the contradiction to the host.

The rest should remain untouched. Controllers, inputs and outputs keep going through SetState, with the comparison moved into a small Report method that lanterns share, so a message change within the same state is still dropped. Changes in other groups pass through with their pair unchanged, a null from Map is still ignored by Event, and SystemNotify keeps its direct path. The header has to say that a lantern's state is a combination, and the note in Event should point to Report for the comparison.

Tests should drive ProcessStatus and ProcessEvents with a recording IZaryaEvents. They should pin a faulty lantern that receives a mode change, a lit lantern that receives a connected event, an active sensor that survives a poll and goes back to the mode when quiet, and a sensor cleared by a lost connection. One case should use a fresh TZaryaStates over the same devices between poll and event, and another should confirm that input and output events carry the same codes and states as before.

@@ -4,8 +4,10 @@
  * item type in the list given to the constructor, and this class updates their CurrentState
  * values. ProcessStatus reports only states that differ from CurrentState, while each mapped event
  * is always reported and also sets CurrentState, so a following poll with the same state stays
- * silent. The static Map, MapFaults and MapNotify return a pair of message code and device state,
- * or null when there is nothing to report.
+ * silent. A lantern is reported with one state combined from its last known connection, faults,
+ * light mode and sensor, so news about one of them does not hide a more important other one. The
+ * static Map, MapFaults and MapNotify return a pair of message code and device state, or null when
+ * there is nothing to report; they know nothing of the combination.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace QuaviRen
 {
@@ -28,6 +31,64 @@
         /// </summary>
         private readonly List<ZaryaDevice> FDevices;
         private readonly IZaryaEvents FEvents;
+
+        /// <summary>
+        /// Readings are tied to the device object and not to this instance, so they survive when the
+        /// caller builds a new TZaryaStates over the same devices, and go away with the device.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ZaryaDevice, LanternReadings> FReadings =
+            new ConditionalWeakTable<ZaryaDevice, LanternReadings>();
+
+        /// <summary>
+        /// Последние известные показания светильника по отдельности, в состояниях устройства Бастиона.
+        /// Показание, о котором ещё не сообщалось, считается нормальным.
+        /// </summary>
+        private sealed class LanternReadings
+        {
+            private int FConnection = TBastionDevStates.pstNormal;
+
+            /// <summary>
+            /// pstNormal when connected, otherwise the state of a lost or absent lantern.
+            /// </summary>
+            public int Connection
+            {
+                get { return FConnection; }
+                set
+                {
+                    FConnection = value;
+                    // A poll refreshes faults and mode but carries no sensor reading, so an active
+                    // sensor must not outlive the connection it was reported over.
+                    if (value != TBastionDevStates.pstNormal) Sensor = TBastionDevStates.pstNormal;
+                }
+            }
+
+            /// <summary>
+            /// pstNormal without faults, otherwise pstTrouble.
+            /// </summary>
+            public int Faults { get; set; } = TBastionDevStates.pstNormal;
+
+            /// <summary>
+            /// pstOn, pstOff or pstAlarm; pstNormal while the mode is not known.
+            /// </summary>
+            public int Mode { get; set; } = TBastionDevStates.pstNormal;
+
+            /// <summary>
+            /// pstActive or pstNormal.
+            /// </summary>
+            public int Sensor { get; set; } = TBastionDevStates.pstNormal;
+
+            /// <summary>
+            /// The state to show: connection, faults, alarm mode, sensor, then the ordinary mode.
+            /// </summary>
+            public int Combined()
+            {
+                if (Connection != TBastionDevStates.pstNormal) return Connection;
+                if (Faults != TBastionDevStates.pstNormal) return Faults;
+                if (Mode == TBastionDevStates.pstAlarm) return Mode;
+                if (Sensor != TBastionDevStates.pstNormal) return Sensor;
+                return Mode;
+            }
+        }
 
         public TZaryaStates(List<ZaryaDevice> ADevices, IZaryaEvents AEvents)
         {
@@ -138,20 +199,43 @@
                 foreach (Output LOutput in LController.outputs ?? new List<Output>())
                     SetState(LOutput.id, LOutput.item_type, Map(ZaryaStateGroups.KlsOutput, LOutput.relay_status, LOutput.addr));
                 foreach (Lantern LLantern in LController.lanterns ?? new List<Lantern>())
-                    SetState(LLantern.id, LLantern.item_type, LLantern.net_status != (int)LantersStates.Connected ? Map(ZaryaStateGroups.LanterConnection, LLantern.net_status, LLantern.addr)
-                        : LLantern.faults != 0 ? MapFaults(LLantern.item_type, LLantern.faults) : Map(ZaryaStateGroups.LanterModes, LLantern.light_status, LLantern.addr));
+                    SetLantern(LLantern);
             }
         }
 
         private void SetState(int AID, int AItemType, Tuple<int, int> AMapped)
         {
             ZaryaDevice LDevice = Find(AID, AItemType);
+            if (LDevice == null || AMapped == null) return;
+            Report(LDevice, AMapped.Item2);
+        }
+
+        /// <summary>
+        /// Опрошенный светильник: обновляет показания и передаёт общее состояние, если оно изменилось.
+        /// </summary>
+        private void SetLantern(Lantern ALantern)
+        {
+            ZaryaDevice LDevice = Find(ALantern.id, ALantern.item_type);
+            if (LDevice == null) return;
+            LanternReadings LReadings = FReadings.GetOrCreateValue(LDevice);
+            LReadings.Connection = Map(ZaryaStateGroups.LanterConnection, ALantern.net_status, ALantern.addr).Item2;
+            // Faults and mode of a lantern that is not connected are not taken from the poll.
+            if (ALantern.net_status == (int)LantersStates.Connected)
+            {
+                LReadings.Faults = MapFaults(ALantern.item_type, ALantern.faults).Item2;
+                LReadings.Mode = Map(ZaryaStateGroups.LanterModes, ALantern.light_status, ALantern.addr).Item2;
+            }
+            Report(LDevice, LReadings.Combined());
+        }
+
+        private void Report(ZaryaDevice ADevice, int AState)
+        {
             // Only the device state is compared, so a new message with the same state is dropped.
             // For example, an input going from Fail to ShortCircuit stays pstTrouble and reports
             // nothing.
-            if (LDevice == null || AMapped == null || LDevice.CurrentState == AMapped.Item2) return;
-            LDevice.CurrentState = AMapped.Item2;
-            FEvents.OnState(LDevice.Sdn, AMapped.Item2);
+            if (ADevice.CurrentState == AState) return;
+            ADevice.CurrentState = AState;
+            FEvents.OnState(ADevice.Sdn, AState);
         }
 
         /// <summary>
@@ -173,13 +257,18 @@
                             // The device's own Address is passed, not one from the event, so the
                             // light sensor at address 12 is told apart. A change group that Map
                             // does not handle gives null and no event.
-                            if (LDevice != null) Event(LDevice, Map((ZaryaStateGroups)LChange.changed, LChange.data, LDevice.Address), LChanges.timestamp);
+                            if (LDevice != null)
+                            {
+                                ZaryaStateGroups LGroup = (ZaryaStateGroups)LChange.changed;
+                                Event(LDevice, CombineChange(LDevice, LGroup, Map(LGroup, LChange.data, LDevice.Address)), LChanges.timestamp);
+                            }
                         }
                         break;
                     case "DeviceFaults":
                         DeviceFaults LFaults = LDocument.ToObject<DeviceFaults>();
                         ZaryaDevice LFaulty = Find(LFaults.id, LFaults.item_type);
-                        if (LFaulty != null) Event(LFaulty, MapFaults(LFaults.item_type, LFaults.faults), LFaults.timestamp);
+                        if (LFaulty != null)
+                            Event(LFaulty, CombineFaults(LFaulty, LFaults.item_type, MapFaults(LFaults.item_type, LFaults.faults)), LFaults.timestamp);
                         break;
                     case "SystemNotify":
                         SystemNotify LNotify = LDocument.ToObject<SystemNotify>();
@@ -205,10 +294,45 @@
             }
         }
 
+        /// <summary>
+        /// Изменение группы светильника запоминается, а состояние в паре заменяется общим; код
+        /// сообщения остаётся прежним. Пары остальных групп возвращаются без изменений.
+        /// </summary>
+        private static Tuple<int, int> CombineChange(ZaryaDevice ADevice, ZaryaStateGroups AGroup, Tuple<int, int> AMapped)
+        {
+            if (AMapped == null) return null;
+            switch (AGroup)
+            {
+                case ZaryaStateGroups.LanterConnection:
+                    FReadings.GetOrCreateValue(ADevice).Connection = AMapped.Item2;
+                    break;
+                case ZaryaStateGroups.LanterModes:
+                    FReadings.GetOrCreateValue(ADevice).Mode = AMapped.Item2;
+                    break;
+                case ZaryaStateGroups.LanterInputTrain:
+                    FReadings.GetOrCreateValue(ADevice).Sensor = AMapped.Item2;
+                    break;
+                default:
+                    return AMapped;
+            }
+            return new Tuple<int, int>(AMapped.Item1, FReadings.GetOrCreateValue(ADevice).Combined());
+        }
+
+        /// <summary>
+        /// То же для неисправностей; у контроллера пара возвращается без изменений.
+        /// </summary>
+        private static Tuple<int, int> CombineFaults(ZaryaDevice ADevice, int AItemType, Tuple<int, int> AMapped)
+        {
+            if (AItemType != (int)ZaryaDevTypes.Lanter) return AMapped;
+            LanternReadings LReadings = FReadings.GetOrCreateValue(ADevice);
+            LReadings.Faults = AMapped.Item2;
+            return new Tuple<int, int>(AMapped.Item1, LReadings.Combined());
+        }
+
         private void Event(ZaryaDevice ADevice, Tuple<int, int> AMapped, DateTime ATime)
         {
             if (AMapped == null) return;
-            // Unlike SetState, this reports even when the state is unchanged, and it sends the
+            // Unlike Report, this reports even when the state is unchanged, and it sends the
             // event with its timestamp before the state.
             ADevice.CurrentState = AMapped.Item2;
             FEvents.OnEvent(ADevice.Sdn, AMapped.Item1, ATime, AMapped.Item2);
